Sorting a list of Outlook entities can give an arbitrary result, because the comparison contradicts itself when some entries carry both an LDAP and an SMTP address and others carry only one. Three such entries can each rank before the next in a circle. Ordering must be consistent for any mix, with pairs that carry the same kinds of address, or none in common, ranking as they do now. An entry with fewer addresses will then no longer compare as equal to a fuller one, so callers also need a direct way to ask whether two entities' addresses match.

CompareTo picks its criterion pair by pair. If both sides have an LDAP address, LDAP decides and SMTP breaks a tie. If only SMTP is present on both sides, SMTP decides alone. If no kind is shared, the order comes from which addresses exist, with SMTP weighted 2 and LDAP 1. Each rule is sensible by itself, but the rule in force depends on who the other party is, and that is where the trouble starts.

A sort needs the relation to be transitive. Take A with LDAP cn=1 and SMTP z@example.com, B with only SMTP m@example.com, and C with LDAP cn=2 and SMTP a@example.com. A against C goes by LDAP and A comes first. C against B goes by SMTP and C comes first. B against A goes by SMTP and B comes first. So A precedes C, C precedes B and B precedes A, and there is no correct sorted list of the three.

Equality has the same flaw. Suppose D has cn=1 and s@example.com, E has only s@example.com, and F has cn=2 and s@example.com. Today D against E gives zero and E against F gives zero, yet D against F is negative because LDAP decides there. A sorted collection that treats zero as a duplicate would keep or drop entries depending on insertion order. Nothing throws in the comparison itself, so this would show up only as odd results.

Such a mix is not exotic. The class remarks say that entities are typically contacts but can be direct email addresses, so a single list may well hold fuller entries next to ones with just an SMTP address. The attendee class derives from this one and so inherits the same ordering unless it supplies its own, which is worth a quick check.

The fix is to make the set of addresses the first criterion for every pair, not only for pairs with nothing in common. The weights already exist in the present code, so each entity gets a rank: 0 for no address, 1 for LDAP only, 2 for SMTP only, 3 for both. Different ranks settle the comparison at once. Equal ranks mean that both sides have exactly the same kinds, and then LDAP followed by SMTP is an ordinary lexicographic order, which cannot form a circle.

What I like about this choice is how little it disturbs. When no kind is shared, the present branch adds or subtracts 1 and 2, and the difference of the ranks yields the same number: SMTP only against LDAP only is 2 minus 1, so 1 as before, and nothing against both is minus 3 as before. When both sides have the same kinds, the string comparisons are the ones used today. Only pairs that share one kind while just one side has the other kind as well get a different answer.

With the new rule the first example becomes stable. B has rank 2, while A and C have rank 3, so B against either of them gives minus 1. A against C still goes by LDAP, cn=1 before cn=2. The order is B, A, C from whatever arrangement the list starts in. The SMTP values of A and C never come into play, because their LDAP addresses already differ.

I considered the plainer alternative of comparing LDAP first with an empty value sorting lowest, then SMTP in the same way. That is also transitive, but it would put an LDAP-only entity after an SMTP-only one, the reverse of what the weights say now. It would alter a case that works, without making the result any more consistent, so ranking by the set is the better fit for the intent already written into the method.

The cost is the loose equality. E against D becomes minus 1 instead of zero, and an LDAP-only entity against a fuller one with the same LDAP address becomes minus 2. That cannot be avoided: as D, E and F show, calling a partial entity equal to every fuller one it fits is incompatible with a consistent order. But the question behind that zero is a fair one, so it deserves its own method and should not vanish.

That method is MatchesAddressesOf. It looks only at the kinds both sides have and requires every one of them to be equal. E matches D and E matches F, while D does not match F because their LDAP addresses differ even though the SMTP address is the same. This mirrors when the present comparison yields zero for a pair with something in common. It is not transitive, and its comment says so, which is harmless for a yes or no question and fatal only for sorting.

Two entities without any address are the one place where I depart from the old zero. CompareTo goes on returning zero for them, since neither can be ranked above the other. MatchesAddressesOf returns false, because having nothing to compare is no evidence of a match. A null argument also gives false there, while CompareTo keeps returning 1 for null. I leave the name out of both: using it as a last tie-breaker would be a separate decision about ordering.

Null and empty strings have to go on meaning the same thing. The kinds are worked out with String.IsNullOrEmpty, and an address is compared only when its kind is present, so a null never meets an empty string inside String.Compare, where it would sort lower. Because the address fields are readonly, I can derive the kinds once in the constructor and they cannot go stale. The small enumeration and the field stay private, and the constructor signature is unchanged for the factory that builds entities from three strings.

Both methods should agree on what equal text is, so the case-insensitive comparison under the invariant culture moves into one private helper with the same arguments as today. Otherwise an address could tie in the sort and yet fail to match. What still has to be checked is whether any caller tests CompareTo against zero to find a person. The uses I know of read the name or SMTP address or construct entities, but any such test should move to the new method.

A test should sort A, B and C from all six starting arrangements and expect B, A, C each time. It should also pin the rank differences for pairs without a common kind, check that swapping the operands flips the sign, and confirm that null and empty addresses behave alike. For matching, D, E and F cover the partial, full and conflicting cases, with two entities without addresses, a null argument and addresses differing only in case to round it off.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// Derived from the AddressEntry COM object of Microsoft Outlook, it stores only pertinent properties which
     /// are more saveable. Entities are typically Outlook Active contacts. However, they can be direct email addresses.
+    /// Use CompareTo to sort entities, and MatchesAddressesOf to find out whether two of them have matching addresses
+    /// even though one may carry fewer addresses than the other.
     /// </remarks>
     public class OutlookEntity : IComparable<OutlookEntity>
     {
@@ -18,6 +20,20 @@
         private readonly string _name;
         private readonly string _addressLDAP;
         private readonly string _addressSMTP;
+
+        // which of the two addresses are non-empty, derived from them at construction
+        private readonly AddressKinds _addressKinds;
+
+        /// <summary>
+        /// Kinds of address an entity can carry. The values double as weights in CompareTo.
+        /// </summary>
+        [Flags]
+        private enum AddressKinds
+        {
+            None = 0,
+            LDAP = 1,
+            SMTP = 2
+        }
 
         /// <summary>
         /// Get the name of this entity
@@ -64,6 +80,38 @@
             _name = name;
             _addressLDAP = addressLDAP;
             _addressSMTP = addressSMTP;
+
+            // An address counts only when it is non-empty, so null and empty behave the same.
+            _addressKinds = (String.IsNullOrEmpty(addressLDAP) ? AddressKinds.None : AddressKinds.LDAP)
+                | (String.IsNullOrEmpty(addressSMTP) ? AddressKinds.None : AddressKinds.SMTP);
+        }
+
+        /// <summary>
+        /// Checks whether the addresses of this entity match those of another
+        /// </summary>
+        /// <remarks>
+        /// Only the kinds of address present on both sides are compared, and all of those must be equal. Without a
+        /// common kind there is no match. Not transitive, so unsuitable for sorting; use CompareTo for that.
+        /// </remarks>
+        public bool MatchesAddressesOf(OutlookEntity other)
+        {
+            if (other == null)
+                return false;
+
+            AddressKinds shared = _addressKinds & other._addressKinds;
+            if (shared == AddressKinds.None)
+                return false;
+
+            if ((shared & AddressKinds.LDAP) != 0 && CompareAddress(_addressLDAP, other._addressLDAP) != 0)
+                return false;
+
+            return (shared & AddressKinds.SMTP) == 0 || CompareAddress(_addressSMTP, other._addressSMTP) == 0;
+        }
+
+        // Comparisons ignore case under the invariant culture.
+        private static int CompareAddress(string address, string otherAddress)
+        {
+            return String.Compare(address, otherAddress, true, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // quick and simple, only emphasizing debugging opportunities
@@ -94,48 +142,27 @@
         /// <summary>
         /// Compares this OutlookEntity class to another
         /// </summary>
+        /// <remarks>
+        /// The order is consistent for any mix of entities. Zero means that both carry the same kinds of address
+        /// with equal values; the name is not considered.
+        /// </remarks>
         public int CompareTo(OutlookEntity other)
         {
             if (other == null)
                 return 1;
 
-            // An address counts only when it is non-empty, so null and empty behave the same in
-            // ordering.
-            bool checkLdap = !String.IsNullOrEmpty(_addressLDAP);
-            bool checkLdapOther = !String.IsNullOrEmpty(other._addressLDAP);
+            // Which addresses exist always decides first, SMTP weighted 2 and LDAP 1. Example: this
+            // has only SMTP, other only LDAP, giving 2 - 1 = 1. Falling back to whichever address a
+            // pair happens to share would make the order circular.
+            if (_addressKinds != other._addressKinds)
+                return (int)_addressKinds - (int)other._addressKinds;
 
-            bool checkSmtp = !String.IsNullOrEmpty(_addressSMTP);
-            bool checkSmtpOther = !String.IsNullOrEmpty(other._addressSMTP);
-
-            bool doSmtp = checkSmtp && checkSmtpOther;
-            bool doLdap = checkLdap && checkLdapOther;
-
+            // Both sides carry the same kinds from here on: LDAP decides, then SMTP.
             int x = 0;
-            // Neither address kind is present on both sides: order by which addresses exist, SMTP
-            // weighted 2 and LDAP 1. Example: this has only SMTP, other only LDAP, giving -1 + 2 =
-            // 1.
-            if (!doSmtp && !doLdap)
-            {
-                if (!checkLdap && checkLdapOther)
-                    --x;
-                else if (checkLdap)
-                    ++x;
-
-                if (!checkSmtp && checkSmtpOther)
-                    x -= 2;
-                else if (checkSmtp)
-                    x += 2;
-            }
-            else
-            {
-                // LDAP decides first when both sides have it; SMTP is used only when LDAP is
-                // missing on a side or the LDAP values are equal. Comparisons ignore case under
-                // the invariant culture.
-                if (doLdap)
-                    x = String.Compare(_addressLDAP, other._addressLDAP, true, System.Globalization.CultureInfo.InvariantCulture);
-                if (doSmtp && x == 0)
-                    x = String.Compare(_addressSMTP, other._addressSMTP, true, System.Globalization.CultureInfo.InvariantCulture);
-            }
+            if ((_addressKinds & AddressKinds.LDAP) != 0)
+                x = CompareAddress(_addressLDAP, other._addressLDAP);
+            if (x == 0 && (_addressKinds & AddressKinds.SMTP) != 0)
+                x = CompareAddress(_addressSMTP, other._addressSMTP);
 
             return x;
         }
